ItemUPC caches its user-defined columns for all instances and is supposed to drop them when the global connection changes. If another thread is reading the user columns at that moment, the old connection's columns can end up back in the cache. Every ItemUPC table created afterwards then has the wrong user columns until the next reset. Once the cache has been reset, by a connection change or by assigning null, a read that was already under way must not undo it. The next read has to fetch the columns again. Ordinary single-threaded use should behave as it does now.

The user columns sit in the static field `_userColumns`, shared by every `ItemUPC`. The `GlobalConnectionChanged` handler sets that field to null and creates a new connector. The comment at the top promises that the next table created is then rebuilt with the new user columns. That promise only holds if nothing writes to the field between the reset and the next read, and the getter does not guarantee it.

The getter is one expression: it reads `_userColumns`, calls `GetUserColumns` if the value is null, and assigns the result back to the field every time. That leaves two windows. On a miss, the whole lookup lies between the read and the write, so a reset during the lookup is overwritten when it finishes. On a hit, the getter still writes back the value it has just read, so a reset landing between the two is lost as well. The second window is tiny, but the first lasts as long as the lookup, which probably goes to the database.

Suppose connection A defines a user column Region and connection B defines Season. A thread finds the cache null and starts its lookup against A. The connection switches to B and the handler sets the field to null, which changes nothing because it is already null. The lookup then returns the Region dictionary and the getter stores it. From then on the cache is non-null, so every later read returns Region although the program is on B. Nothing corrects this until another reset comes along.

A plain lock around the field accesses would not be enough, because the thread coming back from its lookup has no way to tell that a reset happened in the meantime: null before and null after look the same. So I keep a counter, `_userColumnsVersion`, next to the cache. The getter notes it before the lookup and stores the result only if it has not moved. In the example the counter goes from 0 to 1 while A is being queried, the Region dictionary is not stored, and the next read queries again and gets Season.

The other obvious route is to hold the lock for the whole lookup, so that a reset has to wait. I don't want that: `GetUserColumns` lives outside this class and may well take locks of its own on the connection, and the handler runs in the middle of a connection change. Waiting on each other there could deadlock. With the counter, the lock covers only a few field reads and writes. The price is that two threads may both run the lookup on an empty cache, which can already happen today. The first to finish now fills the cache and the other returns that same dictionary.

The interrupted reader still needs a return value. If someone has put a newer dictionary in the cache by then, it gets that one; otherwise it gets what it loaded, uncached. A loop that retries until the counter holds still would give that one caller fresher data, but it could spin if the lookup itself ever triggered a reset, so I leave it out. That caller started before the change and gets no worse an answer than it does now.

The counter has to move on every assignment, not just in the event handler, because assigning null to `UserColumns` is the documented way to force a new query and has the same hole. I therefore put the increment in the setter and let the handler assign through the property. The handler keeps its order, columns first and connector second, and `DataConnector` itself stays as it is.

A test should pin down the interleaving: hold a lookup open, assign null to `UserColumns`, let the lookup finish, and check that the next read performs a fresh lookup. A second case should assign a dictionary during the lookup and expect both the interrupted reader and later readers to get it. Without a reset, two successive reads should return the same dictionary instance.

@@ -4,10 +4,27 @@
  * loads and queries many such rows, and ItemUPC_SqlLiteConnector does the data access for both
  * types. The user-column cache and the connector are static and shared by all instances. When the
  * global connection changes, both are reset, so the next table created is rebuilt with the new
- * user columns. The parameterless constructor builds a one-row table, resets it to defaults,
- * creates Vals and then calls OnNew.
+ * user columns. A user-column lookup that is still running at that moment does not refill the
+ * cache. The parameterless constructor builds a one-row table, resets it to defaults, creates
+ * Vals and then calls OnNew.
  */
-namespace MiveNia.Mobile.Bus{using System;using System.Linq;using System.Text;using System.Data;using System.Data.SqlTypes;using System.Collections.Generic;using Android.Runtime;using Android.Content;using Android.Widget;using System.Runtime.CompilerServices;using MiveNia.Data.Ares.Data;using MiveNia.Data.Ares.DB;using MiveNia.Mobile.Localization.Device.PCL;[Serializable]public class ItemUPC:BusinessObj{private static Dictionary<string,BusinessColumn>_userColumns;private static DataConnector _dataConnector;public TableVals _vals;static ItemUPC(){_dataConnector=new ItemUPC_SqlLiteConnector();DataConnection.GlobalConnectionChanged+=delegate{_userColumns=null;_dataConnector=new ItemUPC_SqlLiteConnector();};}public ItemUPC():base(TableName){XDataTable t=_tempTable=CreateNewTable();_dataRow=t.NewRow();t.Rows.Add(_dataRow);Clear();_vals=NewTableVals();OnNew();}
+namespace MiveNia.Mobile.Bus{using System;using System.Linq;using System.Text;using System.Data;using System.Data.SqlTypes;using System.Collections.Generic;using Android.Runtime;using Android.Content;using Android.Widget;using System.Runtime.CompilerServices;using MiveNia.Data.Ares.Data;using MiveNia.Data.Ares.DB;using MiveNia.Mobile.Localization.Device.PCL;[Serializable]public class ItemUPC:BusinessObj{private static Dictionary<string,BusinessColumn>_userColumns;private static DataConnector _dataConnector;public TableVals _vals;
+		
+		/// <summary>
+		/// Guards _userColumns and _userColumnsVersion. It is never held while the user columns are
+		/// being queried.
+		/// </summary>
+		private static readonly object _userColumnsLock=new object();
+		
+		/// <summary>
+		/// Goes up on every assignment to UserColumns, so a lookup can tell that the cache was reset
+		/// while it was running.
+		/// </summary>
+		private static int _userColumnsVersion;
+		
+		static ItemUPC(){_dataConnector=new ItemUPC_SqlLiteConnector();DataConnection.GlobalConnectionChanged+=delegate{UserColumns=null;_dataConnector=new ItemUPC_SqlLiteConnector();};}
+		
+		public ItemUPC():base(TableName){XDataTable t=_tempTable=CreateNewTable();_dataRow=t.NewRow();t.Rows.Add(_dataRow);Clear();_vals=NewTableVals();OnNew();}
 		
 		    /// <summary>
 		    /// Adopts an existing row without clearing it. It sets the row's BusinessObj back to
@@ -23,9 +40,28 @@
 		
 		/// <summary>
 		/// The getter rebuilds the cache lazily whenever it is null. Assigning null, or a global
-		/// connection change, forces the next read to query the user columns again.
+		/// connection change, forces the next read to query the user columns again. Columns whose
+		/// lookup began before such a reset are returned to that caller but not cached.
 		/// </summary>
-		public static Dictionary<string,BusinessColumn>UserColumns{get{return _userColumns=_userColumns??GetUserColumns(typeof(ItemUPC));}set{_userColumns=value;}}
+		public static Dictionary<string,BusinessColumn>UserColumns
+		{
+			get
+			{
+				int version;
+				lock(_userColumnsLock)
+				{
+					if(_userColumns!=null){return _userColumns;}
+					version=_userColumnsVersion;
+				}
+				Dictionary<string,BusinessColumn>loaded=GetUserColumns(typeof(ItemUPC));
+				lock(_userColumnsLock)
+				{
+					if(_userColumns==null&&version==_userColumnsVersion){_userColumns=loaded;}
+					return _userColumns??loaded;
+				}
+			}
+			set{lock(_userColumnsLock){_userColumns=value;_userColumnsVersion++;}}
+		}
 		
 		public static DataConnector DataConnector{get{return _dataConnector;}set{_dataConnector=value;}}
 
